Loading an employee's temporary addresses always brings in every row found, whatever its Address_Type. A screen that needs one kind of address has to pick through the rows itself. Let callers ask for a single address type at load time, with existing loads unchanged.

The only thing a caller can set to narrow LoadData is pEmployee_ID. LoadData fills the table through LoadDataSet and then points DataTable at it, with nothing in between that looks at Address_Type. If an employee has a row of type 1 and a row of type 2, both end up in DataTable, and whoever wants only type 2 has to sort them out afterwards.

I want the wanted type held next to pEmployee_ID as a nullable integer, plus a constructor that takes it after the employee ID. The constructor matters because loading happens during construction, so a value set later would only count on a second LoadData. Narrowing inside the SQL text would avoid fetching the extra rows, but that text is built elsewhere and probably serves other tables too. An employee probably has only a handful of address rows, so dropping the others after the fill costs little.

With the two rows above and type 2 requested, DataTable ends with one row; with no type set, it still holds both. A row whose Address_Type is DBNull matches no requested type, so it goes too, and testing for it first keeps Convert.ToInt32 from throwing. I walk the rows from the end because RemoveAt shifts later positions. RemoveAt also matters compared with Delete: the row leaves the table instead of staying as a pending deletion that a later save could send to the database.

Existing code builds this object with four arguments, passing either the employee ID or a key last; a fifth parameter cannot capture those calls, and the null default skips the filter. Loading by key does not go through this filter, so the field's comment speaks of LoadData only. I still have to check that the query returns an Address_Type column. Tests should pin down a matching type, a type with no rows, a null type, and the unfiltered load.

@@ -21,6 +21,17 @@
         /// LoadData runs.
         /// </summary>
         public string pEmployee_ID = string.Empty;
+        /// <summary>
+        /// When set, LoadData keeps only the rows of this Address_Type; null keeps every row.
+        /// </summary>
+        public int? pAddress_Type = null;
+        public Hr_Employee_Address_New_Temp(GARRERIAMain ftsmain, DataSet ds, bool nodanhmuc, string employee_id, int address_type)
+            : base(ftsmain, ds,nodanhmuc, "Hr_Employee_Address_New_Temp") {
+                pEmployee_ID = employee_id;
+                pAddress_Type = address_type;
+                LoadFields();
+                LoadData();
+        }
         public Hr_Employee_Address_New_Temp(GARRERIAMain ftsmain, DataSet ds, bool nodanhmuc, string employee_id)
             : base(ftsmain, ds,nodanhmuc, "Hr_Employee_Address_New_Temp") {
                
@@ -78,6 +89,14 @@
                 base.DataSet.Tables[base.TableName].Clear();
             this.GARRERIAMain.DbMain.LoadDataSet(dbCmd, this.DataSet, this.TableName);
             this.DataTable = base.DataSet.Tables[base.TableName];
+            if (this.pAddress_Type.HasValue) {
+                // RemoveAt, unlike Delete, leaves no pending deletion behind for a later save.
+                for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--) {
+                    object type = this.DataTable.Rows[i]["Address_Type"];
+                    if (type == DBNull.Value || Convert.ToInt32(type) != this.pAddress_Type.Value)
+                        this.DataTable.Rows.RemoveAt(i);
+                }
+            }
         }
     }
 }
